The serialized operations of the unit table service each carry their own copy of the code that turns bytes back into library objects, and none of them closes the reader it opens. Any change to the accepted format or payload limits has to be repeated in five places. On top of that, `DimensionsSetSerialized` answers true even when the reload from the database fails, so a caller cannot tell that the cache may be wrong. These operations should read bytes in one consistent way, release the reader, and the set operation should answer false when the reload fails.

The serialized half of this service does one job over and over. `DimensionsGetSerialized`, `DimensionGetSerialized`, `UnitsGetSerialized` and `UnitGetSerialized` ask a library object for its bytes and read them back into a fresh object, and `DimensionsSetSerialized` does the same reading on bytes that a caller sends. Each builds a `DataContractSerializer` for its type, opens a binary `XmlDictionaryReader` with default quotas, calls `ReadObject` and casts. Only the type and the variable names differ.

That repetition matters because the five readings have to agree. The format and the quotas are a contract between whoever produces the bytes and whoever reads them, and the comment that explains this stands in only one of the five methods. Someone who adjusts the quotas there would probably miss the others, and then a payload accepted for a whole set of dimensions could be refused for a single dimension, or the reverse.

The reader is also left open in all five. It sits over a byte array, so nothing as scarce as a file handle leaks, and I do not want to overstate it. Still, it is a disposable object whose life ends when `ReadObject` returns, and with one reading routine it takes a single `using` to say so. Closing it is safe because the serializer has finished building the object by the time it returns.

The more serious weakness is in the answer of `DimensionsSetSerialized`. It replaces the cached dimensions, calls `_UnitTableSet`, calls `_UnitTableGet` and returns the literal true. The load knows whether it worked: `GetUnitTable` gives a bool, and the method uses it to decide whether to log. But `_UnitTableGet` is void, so the bool dies there and the set operation has nothing to base its answer on. A bool result that can only ever be true tells the caller nothing.

For the reading I want one private generic method, `_ReadSerialized<T>`, that takes the bytes and returns the library object. The type parameter supplies both the contract type and the cast, so the two cannot drift apart. The getters keep the line that fetches their bytes and hand the result over. I prefer this to a helper that only opens a reader, because that would leave the serializer, the cast and the closing to each method, which is most of what is repeated.

For the answer, the obvious move is to make `_UnitTableGet` itself return the bool. I decide against it. It is a public method on a class that implements a service interface, and if the interface declares it as void, a different return type would stop the class from satisfying it. So the loading body moves into a protected `_UnitTableLoad` that returns `ret`, and `_UnitTableGet` stays public and void and simply calls it. `DimensionsSetSerialized` calls `_UnitTableLoad` directly and returns what it gets.

Take a set of dimensions whose store goes through while `GetUnitTable` then returns false. Under the present code the trace text ends in FAILED, the error is logged, and the caller receives true. Under the new code the same text is logged once and the caller receives false. When `GetUnitTable` returns true, nothing is logged in either case and the answer is true both times, so a healthy service looks exactly as it does now.

For a getter, take `UnitGetSerialized(3, 7)` with both ids present in the table. Today it fetches the bytes of unit 7 in dimension 3 and returns a new `Unit` read from them. Afterwards it fetches the same bytes through the same call and returns a `Unit` read by a serializer for the same type with the same default quotas. The only difference is that the reader is closed before the method returns.

Bytes that cannot be read need a look too. In the set operation the reading happens before the cache is touched, and I keep that order: if `ReadObject` throws, the assignment to `_unitTable.Dimensions` never happens and nothing is stored. The `using` does not swallow anything, so the exception still reaches the caller. A null array is still handed to `CreateBinaryReader` just as before, so that failure is unchanged as well.

What false means deserves care. It says that the reload failed, not that the store did. `_UnitTableSet` is void, and whatever `SetUnitTable` may report is not looked at there, so I cannot honestly promise that true proves a write. The doc comment on `DimensionsSetSerialized` therefore ties the result to the reload only. Reporting the store as well would first require checking what `SetUnitTable` offers, and that is a separate question.

I also consider putting the former dimensions back when the reload fails, and leave it out. By that point the new dimensions have already been handed to the store, so restoring the older set could make the cache disagree with the database more rather than less. The load fills `_unitTable` in place, and how much of it a failed load has touched is up to the database class. Telling the caller is the right step here; repairing is a choice for whoever receives the false.

The identity of the table has to stay as it is. Other parts of the program keep the object that `UnitTable()` returns from a new service and work on its dimensions directly. Because `_UnitTableLoad` still passes the existing `_unitTable` to `GetUnitTable`, rather than loading into a fresh table and swapping it in, those holders see what they see today. The library also calls `_UnitTableSet` through the static instance, so that method keeps its name, signature and body.

The one visible change is that `DimensionsSetSerialized` can now answer false. Any client that checks the result has probably never had its failure branch run, so it still has to be confirmed that those branches do something sensible. The signature and the expected byte format are the same, so no client has to be rebuilt. The comments also have to follow: the remark that the result ignores the outcome would become false, and the overview at the top should mention the answer.

Tests should pin down both halves. Each of the four getters should return an object that is not the cached one but carries the same content, which guards the shared reading routine for every type it serves. For the set operation, a database file that loads properly should give true, and a load that reports failure should give false with one logged error. A last case should send unreadable bytes and check that an exception comes out and that `Dimensions()` still returns the same object as before the call.

@@ -3,8 +3,8 @@
  * operations, loading it from a database file and writing it back. The plain getters return the
  * cached objects themselves. The "Serialized" variants ask the library object for its bytes and
  * read them back with a DataContractSerializer over a binary XML reader, so the caller gets a new
- * object graph. Setting dimensions replaces the cache, stores it, then reloads it. Each
- * constructor records itself in a static property.
+ * object graph. Setting dimensions replaces the cache, stores it, then reloads it, and answers
+ * whether the reload succeeded. Each constructor records itself in a static property.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -38,19 +38,20 @@
 		{
 			byte[] bDimensions = _unitTable.Dimensions.DimensionsGetSerialized();
 
-			DataContractSerializer dimensionsSerializer = new DataContractSerializer(typeof(UnitTableLibrary.Dimensions));
-			// The bytes must be in the binary XML format this reader expects, and the default
-			// quotas limit how large a payload it accepts.
-			XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(bDimensions, new XmlDictionaryReaderQuotas());
-
-			return (UnitTableLibrary.Dimensions)dimensionsSerializer.ReadObject(reader);
+			return _ReadSerialized<UnitTableLibrary.Dimensions>(bDimensions);
 		}
+		/// <summary>
+		/// Replaces the cached dimensions with the serialized ones, stores them and reloads the
+		/// cache from the database.
+		/// </summary>
+		/// <returns>
+		/// true when the reload succeeded. false when it failed, in which case the cache may not
+		/// match the database. The outcome of the store itself is not reported.
+		/// </returns>
 		public bool DimensionsSetSerialized(byte[] dimensionsSerialized) 
 		{
-			DataContractSerializer dimensionsSerializer = new DataContractSerializer(typeof(UnitTableLibrary.Dimensions));
-			XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(dimensionsSerialized, new XmlDictionaryReaderQuotas());
-
-			UnitTableLibrary.Dimensions dimensions = (UnitTableLibrary.Dimensions)dimensionsSerializer.ReadObject(reader);
+			// Reading comes first, so bytes that cannot be read leave the cache untouched.
+			UnitTableLibrary.Dimensions dimensions = _ReadSerialized<UnitTableLibrary.Dimensions>(dimensionsSerialized);
 			// The cache is replaced before the store, so the database write sees the new
 			// dimensions.
 			_unitTable.Dimensions = dimensions;
@@ -58,11 +59,8 @@
 			// store the above to the database
 			_UnitTableSet();
 			// Reloading makes the cache hold what the database returns rather than the
-			// deserialized object; a failed load is only logged.
-			_UnitTableGet();	// reload from the db
-
-			// The result does not depend on the store or reload outcome.
-			return true;
+			// deserialized object; a failed load is logged and reported to the caller.
+			return _UnitTableLoad();
 		}
 		// UNSERIALIZED
 		public UnitTableLibrary.Dimension Dimension(long idDimension) { return _unitTable.Dimensions.GetDimensionById(idDimension); }
@@ -70,10 +68,7 @@
 		{
 			byte[] bUnits = _unitTable.Dimensions.GetDimensionById(idDimension).DimensionSerialized();
 
-			DataContractSerializer dimensionSerializer = new DataContractSerializer(typeof(UnitTableLibrary.Dimension));
-			XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(bUnits, new XmlDictionaryReaderQuotas());
-
-			return (UnitTableLibrary.Dimension)dimensionSerializer.ReadObject(reader);
+			return _ReadSerialized<UnitTableLibrary.Dimension>(bUnits);
 		}
 
 		// Units
@@ -83,10 +78,7 @@
 		{
 			byte[] bUnits = _unitTable.Dimensions.GetDimensionById(idDimension).Units.UnitsSerialized();
 
-			DataContractSerializer unitsSerializer = new DataContractSerializer(typeof(UnitTableLibrary.Units));
-			XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(bUnits, new XmlDictionaryReaderQuotas());
-
-			return (UnitTableLibrary.Units)unitsSerializer.ReadObject(reader);
+			return _ReadSerialized<UnitTableLibrary.Units>(bUnits);
 		}
 		// UNSERIALIZED
 		public UnitTableLibrary.Unit Unit(long idDimension, long idUnit) { return _unitTable.Dimensions.GetDimensionById(idDimension).Units.GetUnitById(idUnit); }
@@ -94,10 +86,7 @@
 		{
 			byte[] bUnit = _unitTable.Dimensions.GetDimensionById(idDimension).Units.GetUnitById(idUnit).UnitSerialized();
 
-			DataContractSerializer unitSerializer = new DataContractSerializer(typeof(UnitTableLibrary.Unit));
-			XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(bUnit, new XmlDictionaryReaderQuotas());
-
-			return (UnitTableLibrary.Unit)unitSerializer.ReadObject(reader);
+			return _ReadSerialized<UnitTableLibrary.Unit>(bUnit);
 		}
 
 		// Unit Table
@@ -107,7 +96,8 @@
 		/// Fills the existing _unitTable in place through the database singleton. The trace text is
 		/// built for both outcomes but written only when loading fails, and nothing is thrown.
 		/// </summary>
-		public void _UnitTableGet()
+		/// <returns>true when the database filled the table, false when loading failed.</returns>
+		protected bool _UnitTableLoad()
 		{
 			string traceBegin = "GetUnitTable (@\"" + _unitTableDatabase + "\", _unitTable) <- ";
 
@@ -117,6 +107,15 @@
 
 			if (!ret)
 				ELSAVIO.Common.Logging.Logger.Error(traceBegin);
+
+			return ret;
+		}
+		/// <summary>
+		/// Reloads the cache for callers that do not need the outcome; a failed load is only logged.
+		/// </summary>
+		public void _UnitTableGet()
+		{
+			_UnitTableLoad();
 		}
 		public void _UnitTableSet()
 		{
@@ -124,6 +123,31 @@
 		}
 
 		#endregion Properties
+		///////////////////////////////////////////////////////////////////////
+
+		///////////////////////////////////////////////////////////////////////
+		#region Serialization
+
+		/// <summary>
+		/// Reads a library object back from its serialized bytes. Every serialized operation goes
+		/// through here, so all of them accept the same format and the same payload limits. The
+		/// result is a new object graph.
+		/// </summary>
+		/// <typeparam name="T">The library type the bytes were written from.</typeparam>
+		/// <param name="serialized">The object in binary XML format.</param>
+		private static T _ReadSerialized<T>(byte[] serialized)
+		{
+			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+
+			// The bytes must be in the binary XML format this reader expects, and the default
+			// quotas limit how large a payload it accepts.
+			using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(serialized, new XmlDictionaryReaderQuotas()))
+			{
+				return (T)serializer.ReadObject(reader);
+			}
+		}
+
+		#endregion Serialization
 		///////////////////////////////////////////////////////////////////////
 		
 		///////////////////////////////////////////////////////////////////////
